Saving a button or an input list from the properties dialog cuts the fraction off every number that is stored as a whole number. A key code entered as 12.7 is stored as 12, and a master column count of 2.9 is stored as 2, so the saved value can be a full step below what the user meant. These numbers should be saved as the nearest whole number, with halves going away from zero. The key code should also be presented without decimals, like the other whole-number fields. Row and column positions must keep their fractions.

Both PutMaskData methods turn number fields into int with a plain cast. A cast in C# drops everything after the decimal point, so the result is always the whole number nearer to zero, however close the entry is to the next one. The comments beside the casts say as much: 12.7 is stored as 12 and 2.9 becomes 2. That is documented behaviour, but it is a poor answer for someone filling in a dialog, because nothing tells them that a different number has been saved.

The fields affected are the ones whose target is an int. For the button these are KeyCode, GroupNumber, Type, ListNumber and ListType; for the input list they are MasterColumns and Type. Row and Column are assigned directly with no cast and are set up with two decimal places, so a position such as 3.25 has to survive. They are outside this problem and I leave them alone.

KeyCode has a second weakness. The list fields call WithDecimalPlaces(0), but the key code is registered without any setting for decimals, and its comment admits that PutMaskData drops the fraction anyway. So this one field, of the seven that end up as an int, gives no hint that it is a whole number. Asking for zero decimal places there brings it in line with MasterColumns and the input list's Type.

Setting the decimal places is not enough by itself. A setting like this usually controls how a number is shown, while the value behind it may keep its fraction; I have not confirmed which of the two NumberField does, so that still has to be checked. If it only affects display, an entry of 2.9 in MasterColumns probably appears as 3 while the cast stores 2, which is the most confusing outcome of all. Rounding on the way out is right in either case: if the field already rounds its value, rounding again changes nothing.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round sends halves to the nearest even number, so 2.5 would become 2 while 3.5 would become 4. That suits statistics but looks arbitrary in a dialog, and it probably disagrees with how a field without decimals shows the same entry. Convert.ToInt32 is shorter, but it has the same even-number rule for halves, so I pass it over.

There are seven conversions in two models, and they should all follow one rule. Repeating the full rounding expression seven times invites someone to leave out the midpoint argument in one of them. I therefore put it in a small internal extension method on NumberField, ToWholeNumber, which both models can call. Taking the field rather than a bare number keeps the call sites short and means the helper works with whatever numeric type Value has, without naming it. A protected method on the shared base class would be an alternative, but that reaches further than two PutMaskData methods need.

With concrete values, a KeyCode of 12.7 gives 12 under the present cast and 13 with rounding, and a MasterColumns of 2.9 goes from 2 to 3. An entry of 12.3 gives 12 both ways, and so does a plain 12. That last case matters most: opening a control that already holds whole numbers and saving it untouched must write back the same numbers, and it does, because rounding a whole number returns it unchanged.

Halves and negatives deserve a look. A value of 2.5 is stored as 2 today and becomes 3, while -1.5 is stored as -1 today and becomes -2, since away from zero applies on both sides. Whether negative entries make sense for any of these fields is a separate question that I do not take up here. Values too large for an int are still narrowed by the final cast inside the helper, so I add no range check and no new failure for them.

Nothing changes for the code that creates these models. The program builds ButtonModel and InputListModel from a field number, and the constructors and overridden methods keep their signatures. What a user notices is the rounded result on save and a key code field without decimals. The comments that describe truncation or an int cast become false, so they have to be rewritten together with the code.

A test should pin down the stored record after PutMaskData: 12.7 in KeyCode gives 13, 12.3 gives 12, 2.5 in MasterColumns gives 3, and 2.9 gives 3. It should also cover each of the other int fields at least once, so that none of them slips back to a bare cast. Finally it should check that a Row of 3.25 is still stored as 3.25, because rounding a position by mistake would be worse than the problem being solved.

@@ -16,6 +16,23 @@
 namespace Fensarex.StrakonDialogs.PropertiesDialog
 {
     /// <summary>
+    /// Reads number fields whose values are stored as int in the mask records.
+    /// </summary>
+    internal static class WholeNumberExtensions
+    {
+        /// <summary>
+        /// Returns the field's value rounded to the nearest whole number, so an entry of 12.7 gives
+        /// 13 and an entry of 12.3 gives 12.
+        /// </summary>
+        internal static int ToWholeNumber(this NumberField field)
+        {
+            // Halves go away from zero. The default mode of Math.Round would turn 2.5 into 2 but
+            // 3.5 into 4.
+            return (int)Math.Round(field.Value, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// Edits one button on a mask, addressed by the field number given to the constructor.
     /// </summary>
     public class ButtonModel : ControlModelBasic
@@ -66,9 +83,9 @@
             _builder.NumberField(out Fields.Row, ControlPropertiesStrings.RowCount).WithDecimalPlaces(2);
             _builder.NumberField(out Fields.Column, ControlPropertiesStrings.ColumnCount).WithDecimalPlaces(2);
             _builder.TextField(out Fields.TextOrIcon, ControlPropertiesStrings.TextOrIcon);
-            // No decimal places are set here, but PutMaskData casts the value to int, which drops
-            // any fraction.
-            _builder.NumberField(out Fields.KeyCode, ControlPropertiesStrings.KeyCode);
+            // The key code is a whole number too. PutMaskData rounds it to the nearest int before
+            // storing it.
+            _builder.NumberField(out Fields.KeyCode, ControlPropertiesStrings.KeyCode).WithDecimalPlaces(0);
             _builder.TextField(out Fields.InitVariable, ControlPropertiesStrings.InitVariable);
             _builder.TextField(out Fields.InitValue, ControlPropertiesStrings.InitValue);
             // Group, type and list numbers are shown with no decimals because PutMaskData stores
@@ -124,14 +141,15 @@
             maskData.Row = Fields.Row.Value;
             maskData.Column = Fields.Column.Value;
             maskData.TextOrIcon = Fields.TextOrIcon.Value;
-            // The int cast truncates toward zero, so an entry of 12.7 is stored as 12.
-            maskData.KeyCode = (int)Fields.KeyCode.Value;
+            // Members stored as int are rounded to the nearest whole number, so an entry of 12.7
+            // is stored as 13. Row and Column above keep their fractions.
+            maskData.KeyCode = Fields.KeyCode.ToWholeNumber();
             maskData.InitVariable = Fields.InitVariable.Value;
             maskData.InitValue = Fields.InitValue.Value;
-            maskData.GroupNumber = (int)Fields.GroupNumber.Value;
-            maskData.Type = (int)Fields.Type.Value;
-            maskData.ListNumber = (int)Fields.ListNumber.Value;
-            maskData.ListType = (int)Fields.ListType.Value;
+            maskData.GroupNumber = Fields.GroupNumber.ToWholeNumber();
+            maskData.Type = Fields.Type.ToWholeNumber();
+            maskData.ListNumber = Fields.ListNumber.ToWholeNumber();
+            maskData.ListType = Fields.ListType.ToWholeNumber();
             maskData.MaskHeader = Fields.MaskHeader.Value;
             maskData.OkEnabled = Fields.OkEnabled.Value;
             // The record is passed by ref, so the service could change it, but it is not read
@@ -175,8 +193,8 @@
             _builder.TextField(out Fields.InvisibleWhen, ControlPropertiesStrings.InvisibleWhen);
             _builder.NumberField(out Fields.Row, ControlPropertiesStrings.RowCount).WithDecimalPlaces(2);
             _builder.NumberField(out Fields.Column, ControlPropertiesStrings.ColumnCount).WithDecimalPlaces(2);
-            // Master columns are whole numbers because PutMaskData stores them through an int
-            // cast.
+            // Master columns are shown as whole numbers because PutMaskData rounds them to the
+            // nearest int.
             _builder.NumberField(out Fields.MasterColumns, ControlPropertiesStrings.MasterColumns).WithDecimalPlaces(0);
             _builder.TextField(out Fields.NameForList, ControlPropertiesStrings.NameForList);
             _builder.NumberField(out Fields.Type, ControlPropertiesStrings.ListType).WithDecimalPlaces(0);
@@ -209,10 +227,11 @@
             maskData.InvisibleWhen = Fields.InvisibleWhen.Value;
             maskData.Row = Fields.Row.Value;
             maskData.Column = Fields.Column.Value;
-            // Both casts truncate, so a master column entry of 2.9 becomes 2.
-            maskData.MasterColumns = (int)Fields.MasterColumns.Value;
+            // Master columns and type are rounded to the nearest whole number, so a master column
+            // entry of 2.9 becomes 3.
+            maskData.MasterColumns = Fields.MasterColumns.ToWholeNumber();
             maskData.NameForList = Fields.NameForList.Value;
-            maskData.Type = (int)Fields.Type.Value;
+            maskData.Type = Fields.Type.ToWholeNumber();
             maskData.ReturnOnRowChange = Fields.ReturnOnRowChange.Value;
             // Writes the edited record back by ref under the same field number it was read from.
             Strakon.SetMaskInputListData(ref maskData, _fieldNumber);
